A mail message holds the days to expiry exactly as they were when it was filled in. A player who stays logged in for a day or more therefore keeps seeing the old figure, and nothing tells the game that a held message has run out. GetDaysToExpiryTime should count down as full days pass, stopping at zero, and leave negative values as given. Callers should also be able to ask whether a message has certainly expired, and how long until the figure next drops. Fresh messages must report what they report today, and the server format must not change.

The expiry in CPlayerMail is a snapshot. SetUp reads a whole number of days from the buffer into m_daysToExpiry, SetUpWithDetails casts a double into the same field, SetDaysToExpiryTime overwrites it, and GetDaysToExpiryTime hands the field straight back. None of these places notes when the number was true, so the class cannot tell a count that arrived a minute ago from one that arrived yesterday.

That matters because the value is a duration, and a duration loses its meaning without a starting point. Take a message whose header says 3. The getter returns 3 at once, which is right. Thirty hours later, if the same object is still held, it returns 3 again, although more than a day has gone. The mail list entry in UI_MailStub takes its number from this getter, so it is given the stale figure whenever it asks.

The missing piece is a timestamp, so I record the moment the count is assigned and work out the rest on demand. The new field is m_expirySetTime, a nullable DateTime in UTC. Null means that no expiry has been given, which is the state NilAllPointers should leave behind. I want that distinct from a real count of 0, because a draft under composition has 0 days in the field and is not an expired message.

One alternative is to decrement m_daysToExpiry from a timer or an update call. That needs somebody to drive it, and any mail that is missed goes stale again. Another is to store a deadline instead of a count. A deadline suggests precision that we do not have: the header carries only whole days, and nothing here says how the server rounds them. Keeping the number as received, next to the time it was received, adds no such claim.

There are three assignments of a real expiry, and each has to start the countdown. The setter already exists for exactly this value, so I let SetDaysToExpiryTime store both the count and the time, and have SetUp and SetUpWithDetails go through it. That leaves one place where the pair is written together. The read from the buffer stays the same call at the same point, so the message layout is untouched.

The rule for counting needs care. If I subtracted elapsed time as a fraction and truncated, a header value of 3 would become 2.99 after a few minutes and show as 2, which is wrong for a fresh message. Instead I subtract only completed 24-hour periods, using the Days part of the elapsed TimeSpan. With a count of 3 the getter then gives 3 until 24 hours have passed, 2 at thirty hours, and 0 from 72 hours on.

SetUpWithDetails keeps its truncation. An expiry of 2.9 is stored as 2 and is reported as 2 today, and a fresh message must go on reporting that. The dropped 0.9 makes the countdown slightly generous: after 23 hours the true remainder is about 1.94 days while the getter still says 2. I could carry the fraction along, but then 3.0 and 3.1 would need different rules for their first drop, since header counts have no known fraction. One rule for every source is easier to trust.

The result stops at 0 and never goes negative through ageing. A count that is negative when assigned is different. I do not know from this code whether a negative value marks a message already overdue or one without a limit, so I return it as given, as now. Whether the server ever sends one still has to be checked, but passing it through is safe either way.

Once the figure stops at 0, it no longer separates a message in its last day from one that is past it. HasExpired fills that gap. A whole count of n may stand for anything up to nearly n + 1 days, so I answer yes only when more than n full days have passed. A message received with 3 days shows 0 between 72 and 96 hours and counts as expired from 96 hours. An answer that comes late is better than calling a message dead while its attachments can probably still be collected.

HasExpired is false when no expiry has been assigned and false for negative counts. A count of 0 is treated like any other and expires after one further day. Should 0 turn out to mean that a message never expires, that would need revisiting before any screen acts on the answer. CMailbox does build a mail by hand with an expiry of 0, so the case is not purely theoretical, and I leave what is done with the answer to the callers.

A correct getter helps only when it is asked, and a list drawn once would still show an old number. I therefore also offer the time until the count next drops, so that a screen can refresh at the right moment instead of polling. Thirty hours after a count of 3 was assigned, the next drop is at 48 hours, so the answer is 18 hours. When the count is 0 or negative it will not change again, and null says so more plainly than a zero span, which would read as due now.

For the clock I use DateTime.UtcNow, so a change of time zone or daylight saving cannot shift the figure by an hour. The player can still set the system clock. If it goes back before the recorded time, I treat the elapsed time as zero, so the count never rises above what was assigned. A clock moved forward does make the count drop early, but this value only informs the display, and the server presumably decides the real expiry.

Each query gets a version that takes the current UTC time, and the plain one passes DateTime.UtcNow. This is mainly so that the arithmetic can be tested without waiting a day, but it also lets a list evaluate all its entries against one instant. The existing parameterless getter keeps its name and return type, so its callers compile as before and see a different number only after a full day.

A test should assign 3, capture the time just afterwards, and ask at that time, 30 hours later and 100 hours later, expecting 3, 2 and 0, with expiry reported only at the last. It should check that 2.9 through SetUpWithDetails gives 2 when fresh, that -1 stays -1 after several days, and that a new mail with no expiry is never expired. It should also set the count again and see the countdown restart, and ask with a time before the assignment and get the assigned count.

@@ -4,6 +4,10 @@
  * values before SetUp or SetUpWithDetails overwrite them; it does not touch m_read, which keeps
  * its default of false. MatchesInfo checks the held mail against a recipient name, message length,
  * gold amount and item count, and every check must pass.
+ *
+ * The expiry arrives as a whole number of days. The mail remembers when that number was assigned,
+ * so GetDaysToExpiryTime counts down while the mail is held, HasExpired tells when it has run out
+ * and GetTimeToNextExpiryChange tells when the number is next due to drop.
  */
 using System;
 
@@ -34,9 +38,16 @@
 
 
     /// <summary>
-    /// Whole days only; SetUpWithDetails truncates a fractional value into this field.
+    /// Whole days only, as they stood at m_expirySetTime; SetUpWithDetails truncates a fractional
+    /// value into this field. GetDaysToExpiryTime gives the days left now.
     /// </summary>
     Int32 m_daysToExpiry;
+
+    /// <summary>
+    /// UTC time at which m_daysToExpiry was last assigned. Null while no expiry has been given, as
+    /// for a new draft.
+    /// </summary>
+    private DateTime? m_expirySetTime;
 
     Boolean m_read;
     /**
@@ -65,6 +76,7 @@
         //set all pointer variables to null and value variables to known values
         m_mailID = -1;
         m_daysToExpiry = 0;
+        m_expirySetTime = null;
         m_attachedGold = 0;
         m_senderID = -1;
         m_itemsAttached = false;
@@ -95,7 +107,8 @@
         byte read = (byte)buffer.ReadByte();
         m_read = (read == 1);
 
-        m_daysToExpiry = buffer.ReadVariableInt32();
+        //starts the countdown from the time of receipt
+        SetDaysToExpiryTime(buffer.ReadVariableInt32());
     }
 
     /**
@@ -123,7 +136,7 @@
 
         m_attachedGold = attachedGold;
 
-        m_daysToExpiry = (Int32)expiryTime;
+        SetDaysToExpiryTime((Int32)expiryTime);
         m_read = read;
     }
 
@@ -169,9 +182,91 @@
         return m_attachedGold;
     }
 
+    /// <summary>
+    /// Days left now: the count last assigned, less the full days that have passed since then.
+    /// </summary>
     internal int GetDaysToExpiryTime()
     {
-        return m_daysToExpiry;
+        return GetDaysToExpiryTime(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Days left at the given UTC time. The count drops once every 24 hours after it was assigned
+    /// and stops at 0. A count that was negative when assigned is returned unchanged.
+    /// </summary>
+    internal int GetDaysToExpiryTime(DateTime utcNow)
+    {
+        if (m_daysToExpiry < 0)
+        {
+            return m_daysToExpiry;
+        }
+
+        int daysLeft = m_daysToExpiry - GetTimeSinceExpirySet(utcNow).Days;
+        if (daysLeft < 0)
+        {
+            daysLeft = 0;
+        }
+
+        return daysLeft;
+    }
+
+    /// <summary>
+    /// True once the mail has certainly run out while being held here.
+    /// </summary>
+    internal bool HasExpired()
+    {
+        return HasExpired(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// A count of 3 can stand for almost 4 days, so the mail only counts as expired when more full
+    /// days have passed than were assigned. Always false without an expiry or with a negative one.
+    /// </summary>
+    internal bool HasExpired(DateTime utcNow)
+    {
+        if (m_expirySetTime == null || m_daysToExpiry < 0)
+        {
+            return false;
+        }
+
+        return GetTimeSinceExpirySet(utcNow).Days > m_daysToExpiry;
+    }
+
+    /// <summary>
+    /// Time until GetDaysToExpiryTime next gives a lower number, or null if it will not drop again.
+    /// </summary>
+    internal TimeSpan? GetTimeToNextExpiryChange()
+    {
+        return GetTimeToNextExpiryChange(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// As above, measured from the given UTC time. For example, 30 hours after a count of 3 was
+    /// assigned the next drop is 18 hours away.
+    /// </summary>
+    internal TimeSpan? GetTimeToNextExpiryChange(DateTime utcNow)
+    {
+        if (GetDaysToExpiryTime(utcNow) <= 0)
+        {
+            return null;
+        }
+
+        TimeSpan sinceSet = GetTimeSinceExpirySet(utcNow);
+        return TimeSpan.FromDays(sinceSet.Days + 1) - sinceSet;
+    }
+
+    /// <summary>
+    /// Zero when no expiry has been given, and also when the clock has been put back to before the
+    /// expiry was assigned, so the count never rises above the assigned value.
+    /// </summary>
+    private TimeSpan GetTimeSinceExpirySet(DateTime utcNow)
+    {
+        if (m_expirySetTime == null || utcNow < m_expirySetTime.Value)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return utcNow - m_expirySetTime.Value;
     }
 
     internal bool GetRead()
@@ -221,9 +316,14 @@
         m_attachedGold = newVal;
     }
 
+    /// <summary>
+    /// Assigns the days left as of now and restarts the countdown. SetUp and SetUpWithDetails come
+    /// through here too, so the count and its time are always stored together.
+    /// </summary>
     internal void SetDaysToExpiryTime(Int32 newVal)
     {
         m_daysToExpiry = newVal;
+        m_expirySetTime = DateTime.UtcNow;
     }
 
     /// <summary>
